Port stack colors can be looked up by stack type but not changed that way. Code that lets a user pick colors has to know which color field belongs to which stack and handle each by name, and nothing tells it which stack types have a color at all. It should be possible to change one stack type's color by passing the type and the new color, to learn whether that type has a color to change, and to get the list of types that do. Existing colors, names and protocol ids must stay as they are.

The class knows which color belongs to which stack type, but shares that knowledge in one direction only. GetColor takes a StackType and returns the matching color; for RawDl, for instance, it returns Color.FromArgb(m_PortColors.m_RawDl). Nothing goes the other way. Code that holds a StackType and a newly chosen Color has to reach into m_PortColors itself and pick the right field by name.

That is what the program does today. The ports settings page copies the fields into its color selectors one by one and writes them back one by one, repeating by hand the type-to-field mapping this class already owns. Every new stack type means another pair of hand-written lines there, and a slip between two similar names would compile without complaint.

The second gap is the set of types itself. The comments speak of listed and unlisted types, yet a caller has no means of asking which are listed. Walking the enum is no safe substitute, because GetColor answers Color.Black for a type it does not know, and black is also a color a user may legitimately choose. The return value alone cannot separate the two cases.

So I want two members: SetColor, which takes a stack type and a color, and GetStacks, which returns the types that have one. Together they let a settings page loop over the types, show GetText and GetColor for each, and pass the choice back. Either one alone leaves the caller guessing about the other half.

For SetColor I follow the shape of GetColor: a switch with one case per type, each assigning one field of m_PortColors. Reflection over field names would be shorter, but it would turn a misspelled name into a runtime failure and look foreign beside the other methods. A dictionary of colors would be a second store next to m_PortColors, and the two could disagree. With plain assignments the compiler checks every field name.

The value stored is color.ToArgb(), the exact counterpart of the Color.FromArgb call in GetColor, so alpha survives. Take RawDl and Color.Green. Today a caller must know to write -16744448 into m_RawDl. With SetColor(StackType.RawDl, Color.Green) the same number lands in the same field, the call returns true, and the next GetColor for RawDl yields alpha 255, red 0, green 128, blue 0. The field keeps its meaning, so anything that stores these settings sees the same kind of number as before.

One subtlety follows from storing an int: the name of a color is lost. Color.Green and the color read back have identical components, but the equality operator on Color also takes the name into account and calls them different. Color.Empty likewise becomes 0 and comes back as a fully transparent color, not as Color.Empty. I accept both, since the storage format already works this way, but the comment on SetColor should say that the name is not kept.

For a type without a color, SetColor returns false and changes nothing. Throwing would be the stricter choice, but the lookups here answer an unknown type with a fallback, and an exception from only one member would be out of tune. Silently ignoring the call would be worse, because the caller would believe the color had been accepted. A bool is cheap to check and easy to ignore when the type comes from GetStacks.

The state rule stays the one the field comment already describes. For a listed type, SetColor dereferences m_PortColors and so throws NullReferenceException if the field has not been assigned, just as GetColor does. For an unlisted type it reaches the default branch and returns false without touching the field. I do not create a fresh settings object on demand: it would be detached from the user's preferences, and the chosen color would quietly go nowhere.

That link to the preferences matters. At startup the program assigns the port colors object of the user preferences to m_PortColors, so a color set through SetColor changes the very object the preferences hold, provided nobody has swapped the field since. SetColor does not write anything to disk, and its comment says so. Whoever calls it still has to trigger the normal saving of preferences.

GetStacks builds a new array on every call. A shared static array would let one caller sort or overwrite what all others receive, and the cost of fifteen enum values is negligible for a settings page. The order is the one the color switch in SetColor uses, starting with Pri and Bri and ending with RawDl, which gives a page a stable sequence without promising anything about the numeric values of the enum.

It is tempting to address colors by the protocol id instead, as ids are short strings, but that would be wrong. Pri and Bri both give DSS1, and SipProxy and SipGateway both give SIP, while each of these four has its own color field. Keyed by id, two choices would collapse into one. The comment in GetStackId already says an id cannot be mapped back to a single type, and it is a good place to add that colors must be picked by StackType.

Several comments need care. The header says the three methods are independent and that only GetColor reads state, which stops being true once SetColor writes to m_PortColors. The comment on the field names GetColor as its only user. The notes in GetColor and GetText should also point a future maintainer to the matching case in SetColor and the entry in GetStacks, because the compiler will not notice if one of them is forgotten. GetColor, GetText and GetStackId themselves keep their signatures and results.

A test should assign its own CCPortColors to m_PortColors and restore the previous object afterwards, since the field is static. It should then set a different color for every type from GetStacks, expect true each time, and only after the last one read them all back, comparing ToArgb values. Reading back at the end catches two types that share one field in both GetColor and SetColor, which a check after each single call would miss. Beyond that, a StackType outside the list should give false and leave the stored colors unchanged, and overwriting an element of one returned array should not affect the next call to GetStacks.

@@ -1,9 +1,11 @@
 /*
  * Maps each StackType to three things used to present port stacks: a display color from the shared
  * CCPortColors instance, a localized name looked up through National.GetText, and a protocol
- * identifier string. The three methods are independent, and only GetColor reads state, the static
- * m_PortColors. That field must be assigned before GetColor is called for any listed stack type.
- * Unlisted values fall back to black, the COMMON_NONE text, or null.
+ * identifier string. SetColor changes the color of a single stack type, and GetStacks returns the
+ * listed types, so color settings can be shown and changed without naming each color field.
+ * Only GetColor and SetColor use state, the static m_PortColors. That field must be assigned before
+ * either of them is called for any listed stack type.
+ * Unlisted values fall back to black, the COMMON_NONE text, or null, and SetColor returns false.
  */
 using CommonUtils;
 using System.Drawing;
@@ -13,9 +15,9 @@
    public static class StackTypeDef
    {
       /// <summary>
-      /// Shared color settings read by GetColor. They are not initialized here, so GetColor throws
-      /// NullReferenceException for a listed type until this is set. Nothing is cached, so a
-      /// replaced or edited instance takes effect on the next call.
+      /// Shared color settings read by GetColor and written by SetColor. They are not initialized
+      /// here, so both throw NullReferenceException for a listed type until this is set. Nothing is
+      /// cached, so a replaced or edited instance takes effect on the next call.
       /// </summary>
       public static CCPortColors m_PortColors;
 
@@ -23,6 +25,7 @@
       {
          // FromArgb turns each stored int back into a Color and keeps the alpha saved by ToArgb.
          // The default branch returns black without reading m_PortColors.
+         // SetColor holds the matching switch, so a type added here needs a case there as well.
          switch (stack)
          {
             case StackType.Pri:
@@ -59,12 +62,72 @@
                return Color.Black;
          }
       }
+      /// <summary>
+      /// Stores a new color for one stack type in m_PortColors. Returns false and changes nothing
+      /// if the type has no color of its own. The alpha is kept, the name of a named color is not.
+      /// The change is made in memory only; saving the settings is left to the caller.
+      /// </summary>
+      public static bool SetColor(StackType stack, Color color)
+      {
+         int argb = color.ToArgb();
+         switch (stack)
+         {
+            case StackType.Pri:
+               m_PortColors.m_Pri = argb;
+               break;
+            case StackType.Bri:
+               m_PortColors.m_Bri = argb;
+               break;
+            case StackType.Cornet:
+               m_PortColors.m_Cornet = argb;
+               break;
+            case StackType.Asl:
+               m_PortColors.m_Asl = argb;
+               break;
+            case StackType.Avl:
+               m_PortColors.m_Avl = argb;
+               break;
+            case StackType.Gsm:
+               m_PortColors.m_Gsm = argb;
+               break;
+            case StackType.Aux:
+               m_PortColors.m_Aux = argb;
+               break;
+            case StackType.Bio:
+               m_PortColors.m_Bio = argb;
+               break;
+            case StackType.SipProxy:
+               m_PortColors.m_SipProxy = argb;
+               break;
+            case StackType.SipGateway:
+               m_PortColors.m_SipGateway = argb;
+               break;
+            case StackType.Smtp:
+               m_PortColors.m_Smtp = argb;
+               break;
+            case StackType.Smtpd:
+               m_PortColors.m_Smtpd = argb;
+               break;
+            case StackType.Soft:
+               m_PortColors.m_Soft = argb;
+               break;
+            case StackType.Smpp:
+               m_PortColors.m_Smpp = argb;
+               break;
+            case StackType.RawDl:
+               m_PortColors.m_RawDl = argb;
+               break;
+            default:
+               return false;
+         }
+         return true;
+      }
       public static string GetText(StackType stack)
       {
          string Result;
          // Picks a resource key rather than the text itself, and the key is translated once at the
          // end. A new stack type therefore needs both a case here and a key that National.GetText
-         // can resolve.
+         // can resolve. It also needs an entry in GetStacks, or callers that list the types miss it.
          switch (stack)
          {
             case StackType.Pri:
@@ -122,7 +185,7 @@
       {
          // Stack types that share a protocol return the same id: Pri and Bri both give DSS1, and
          // SipProxy and SipGateway both give SIP. An id therefore cannot be mapped back to a
-         // single StackType.
+         // single StackType. Colors are kept per StackType, so pick them by type and not by this id.
          switch (stack)
          {
             case StackType.Pri:
@@ -146,5 +209,18 @@
                return null;
          }
       }
+      /// <summary>
+      /// Returns the stack types that have a color of their own, in the order used by SetColor.
+      /// Each call builds a new array, so the caller may sort or change it freely.
+      /// </summary>
+      public static StackType[] GetStacks()
+      {
+         return new StackType[]
+         {
+            StackType.Pri, StackType.Bri, StackType.Cornet, StackType.Asl, StackType.Avl,
+            StackType.Gsm, StackType.Aux, StackType.Bio, StackType.SipProxy, StackType.SipGateway,
+            StackType.Smtp, StackType.Smtpd, StackType.Soft, StackType.Smpp, StackType.RawDl
+         };
+      }
    }
 }
